A row of the PvP final bracket fills its names, help buttons and win or loss markers only when it is enabled. If the group result changes while the row is on screen, it keeps showing the old state, while its click handlers already act on the new member. Keep an enabled row in step with the current result, and with a group index or display mode set on it later, going blank if its group's data is gone. An open member menu should survive a change that leaves that side's member the same, and close when the member changes.

The row has two views of the same data, and they can drift apart. OnEnable clears every widget and copies names, world names, help buttons and markers out of RetInfo once. The menu, team-info and help handlers, as the header comment says, re-read the member guid from the controller on each click. So the text on the row is as old as the last enable, while the action behind it is as new as the controller. Nothing between two enables reconciles them, because FixedUpdate only calls UpdateBtState, and that only deals with whether the help buttons are clickable.

Take a row at index 2 with guid 101 on side A, guid 202 on side B and WinType 0. On enable the label reads "3", both names appear and no marker is lit. If WinType for that index then becomes 1 while the row stays enabled, the present lines do nothing: the check for 1 sits inside OnEnable and has already run. The player sees an undecided match until something switches the row off and on again.

The second case is worse because it misleads. Suppose B's guid is ulong.MaxValue when the row is enabled, so B's labels stay blank, and the slot is then filled with guid 303. The row still looks empty on that side, yet a click there resolves to 303. The reverse also holds: a side can display one member's name while the request goes out for another. For a screen whose purpose is to show who is playing whom, that is the main thing to put right.

The obvious small fix is to call the whole OnEnable body again every fixed step. I reject it because CleanUp also hides the drop-down menus and selection icons. A menu the player has just opened would vanish on the next step, and the labels would be emptied and rewritten constantly for no reason. The redraw has to know whether anything really changed, and it has to treat the menus separately from the rest.

Another option is for the controller to tell its rows when new data arrives. That spreads the responsibility across other classes, and both the fight screen and the view screen create these rows and call InitInfo on them. The row already polls the controller every fixed step for IsFight, so polling its own group in the same place fits the existing pattern and needs nothing from the callers.

Comparing the RetInfo reference alone would be cheaper, but it rests on an assumption I would have to check: that each new result arrives as a new object. If the controller updates the lists in place, the reference never changes and the row stays stale. Comparing the values that reach the screen works either way, and it also ignores a new result object whose entries for this group are identical.

So the work splits into reading and drawing. A small struct, MemInfo, holds what one side shows: guid, name, world name, whether the help buttons are visible and whether that side won. RefreshInfo builds one for each side, plus the group index, and compares them with what was last drawn. If everything matches it returns without touching a widget. Because it is a struct, the per-step read adds no heap object of its own, and the index is turned into text only when a redraw is due.

The display rules have to carry over exactly. A guid of ulong.MaxValue still means an empty side, which keeps the empty info. Help buttons still need both TYPE_VIEW and the same-world flag. A's win still requires A to be occupied and WinType to be 1, and B's win requires B to be occupied and WinType to be 2. The loss marker on each side follows the other side's win, as it does now. For a row that is enabled once over unchanging data, the result on screen is therefore the same as today.

Running the first example through the new lines: the recorded state for A has IsWin false, and the next fixed step reads it as true. The comparison fails, so the row is drawn again with A's win marker and B's loss marker lit. Guids 101 and 202 are unchanged, so neither menu is touched. In the second example B's guid goes from ulong.MaxValue to 303, B's name and world name appear, and B's menu is closed as a precaution.

Closing a menu only when the guid differs is deliberate. A menu belongs to the member it was opened for, so a new winner or a change of help visibility is no reason to dismiss it. If the member is replaced, leaving it open would aim the next team-info click at someone the player did not choose. There is a narrow window in which a player opens the menu after the data changes but before the next fixed step; that menu closes once and has to be opened again, which I accept.

CleanUp needs care, because it blanks the widgets behind RefreshInfo's back. If the recorded state survived a disable, re-enabling the row over identical data would blank it and then find nothing to draw, leaving it empty. So CleanUp resets the recorded index to -1 and both sides to the empty info, and the record always describes the widgets. It follows that when there is no controller, no RetInfo or an index outside any of the lists, a freshly enabled row compares equal and simply stays blank.

The same comparison covers data that disappears later. If RetInfo becomes null, or one of the lists becomes too short for this index, the read yields index -1 and two empty sides. The row then clears its label, names, buttons and markers, and closes the menu on any side that had a member. Today the old text would remain. Blank is the more honest result, and it matches what the row shows when enabled under those conditions.

InitInfo itself remains a plain store, but its effect widens. On an enabled row, a new index or mode is now picked up by the next fixed step instead of waiting for another enable. Callers that set the row up before enabling it get the same picture as before, and any that call it afterwards no longer depend on toggling the object. The comments that tie drawing, help button visibility and InitInfo to OnEnable alone all become false, so they have to change too.

Order matters in both entry points: RefreshInfo comes before UpdateBtState, so a help button that has just become visible gets its clickable state in the same step. A test should pin down a WinType change from 0 to 1 with a menu open, a replaced guid closing only its own side's menu, a filled row going blank when RetInfo turns null, and a disable and enable over unchanged data that fills the row again. It should also check that a TYPE_FIGHT row never shows the help buttons after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Renders one numbered match group of the PvP final bracket as two sides, A and B, from the group
  * result held by the shared BigWorldPvPFinalLogic controller. InitInfo stores the display mode and
- * group index; the next OnEnable clears every widget and then fills names, world names, help
- * buttons and win or loss markers for that index. The menu, team-info and help click handlers all
+ * group index; OnEnable clears every widget and then fills names, world names, help buttons and
+ * win or loss markers for that index, and each fixed step redraws them if the group's result, the
+ * index or the mode has changed since. The menu, team-info and help click handlers all
  * re-read the member guid from the controller through small getters, so they see the controller's
  * latest data. The help buttons stay clickable only while the controller's IsFight is false,
  * rechecked every fixed step.
@@ -72,20 +73,63 @@
     private int m_nGroupIndex = -1;
 
     /// <summary>
-    /// Reads m_nGroupIndex and m_ShowType, so InitInfo must run before the object is enabled, or
-    /// before it is re-enabled, for the row to show that group.
+    /// Everything one side of the row displays, already reduced to what the widgets need.
+    /// </summary>
+    private struct MemInfo
+    {
+        public ulong MemGuid;
+        public string Name;
+        public string WorldName;
+        public bool IsShowHelp;
+        public bool IsWin;
+
+        public bool IsSame(MemInfo other)
+        {
+            return MemGuid == other.MemGuid && Name == other.Name && WorldName == other.WorldName
+                && IsShowHelp == other.IsShowHelp && IsWin == other.IsWin;
+        }
+    }
+
+    //空位
+    private static readonly MemInfo s_EmptyMem = new MemInfo { MemGuid = ulong.MaxValue, Name = string.Empty, WorldName = string.Empty };
+
+    /// <summary>
+    /// What the widgets show right now; -1 means no group is drawn.
+    /// </summary>
+    private int m_nShownIndex = -1;
+    private MemInfo m_ShownMem_A = s_EmptyMem;
+    private MemInfo m_ShownMem_B = s_EmptyMem;
+
+    /// <summary>
+    /// Draws the group set by InitInfo; if InitInfo runs later, the next FixedUpdate picks it up.
     /// </summary>
     void OnEnable()
     {
-        // The item is reused across enables, so every marker and label is cleared first; without
-        // this, a winner flag or help button from an earlier group would remain visible.
+        // The item is reused across enables, so everything is cleared first; without this, a menu
+        // left open before the item was disabled would remain visible.
         CleanUp();
+        RefreshInfo();
+
+        // Runs even when no data was filled, so the enabled state of the buttons is right from the
+        // first frame.
+        UpdateBtState();
+    }
+
+    /// <summary>
+    /// Reads this row's group from the controller and redraws the row only if it differs from what
+    /// is shown, so it is cheap enough to run every fixed step.
+    /// </summary>
+    void RefreshInfo()
+    {
+        int nIndex = -1;
+        MemInfo memA = s_EmptyMem;
+        MemInfo memB = s_EmptyMem;
 
         if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null)
         {
             ProtobufPacket.GC_BWPVPFINAL_RETGROUPINFO RetInfo = UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo;
             // The result is a set of parallel lists indexed by group, so the index must be valid
-            // in every one of them; if any list is shorter, nothing is filled and the row stays
+            // in every one of them; if any list is shorter, nothing is read and the row is drawn
             // blank.
             if (RetInfo != null && m_nGroupIndex >= 0 && m_nGroupIndex < RetInfo.MemAGuid.Count
                 && m_nGroupIndex < RetInfo.MemAName.Count && m_nGroupIndex < RetInfo.MemAWorldName.Count
@@ -93,62 +137,78 @@
                 && m_nGroupIndex < RetInfo.MemBName.Count && m_nGroupIndex < RetInfo.MemBWorldName.Count
                 && m_nGroupIndex < RetInfo.MemBIsSameWorld.Count && m_nGroupIndex < RetInfo.WinType.Count)
             {
-                // Groups are stored 0-based and shown 1-based, so index 0 displays as "1".
-                m_IndexLabel.text = (m_nGroupIndex + 1).ToString();
-                // A guid of ulong.MaxValue marks an empty slot; that side keeps the blank labels
-                // and hidden buttons left by CleanUp.
+                nIndex = m_nGroupIndex;
+                // A guid of ulong.MaxValue marks an empty slot; that side keeps the empty info.
                 if (RetInfo.MemAGuid[m_nGroupIndex] != ulong.MaxValue)
                 {//有人
-                    m_MemNameLabel_A.text = RetInfo.MemAName[m_nGroupIndex];
-                    m_MemWorldNameLabel_A.text = RetInfo.MemAWorldName[m_nGroupIndex];
-                    if (m_ShowType == SHOWTYPE.TYPE_VIEW && RetInfo.MemAIsSameWorld[m_nGroupIndex])
-                    {//仅在观战中，当是本服本级玩家时，显示助筹军师团
-                        m_LGHelpBt_A.gameObject.gameObject.SetActive(true);
-                        m_YBHelpBt_A.gameObject.SetActive(true);     
-                    }
-
-                    // WinType 1 means A won, so A's win marker and B's loss marker are lit
-                    // together; 2 is the mirror case handled in B's block; any other value shows
-                    // neither marker.
-                    if (RetInfo.WinType[m_nGroupIndex] == 1)
-                    {//胜利
-                        m_WinGameObj_A.SetActive(true);
-                        m_LostGameObj_B.SetActive(true);
-                    }
+                    memA.MemGuid = RetInfo.MemAGuid[m_nGroupIndex];
+                    memA.Name = RetInfo.MemAName[m_nGroupIndex];
+                    memA.WorldName = RetInfo.MemAWorldName[m_nGroupIndex];
+                    //仅在观战中，当是本服本级玩家时，显示助筹军师团
+                    memA.IsShowHelp = m_ShowType == SHOWTYPE.TYPE_VIEW && RetInfo.MemAIsSameWorld[m_nGroupIndex];
+                    // WinType 1 means A won and 2 means B won; any other value lights no marker.
+                    memA.IsWin = RetInfo.WinType[m_nGroupIndex] == 1;
                 }
 
                 if (RetInfo.MemBGuid[m_nGroupIndex] != ulong.MaxValue)
                 {//有人
-                    m_MemNameLabel_B.text = RetInfo.MemBName[m_nGroupIndex];
-                    m_MemWorldNameLabel_B.text = RetInfo.MemBWorldName[m_nGroupIndex];
-                    if (m_ShowType == SHOWTYPE.TYPE_VIEW && RetInfo.MemBIsSameWorld[m_nGroupIndex])
-                    {//仅在观战中，当是本服本级玩家时，显示助筹军师团
-                        m_LGHelpBt_B.gameObject.SetActive(true);
-                        m_YBHelpBt_B.gameObject.SetActive(true);
-                    }
-                    if (RetInfo.WinType[m_nGroupIndex] == 2)
-                    {//胜利
-                        m_WinGameObj_B.SetActive(true);
-                        m_LostGameObj_A.SetActive(true);
-                    }
+                    memB.MemGuid = RetInfo.MemBGuid[m_nGroupIndex];
+                    memB.Name = RetInfo.MemBName[m_nGroupIndex];
+                    memB.WorldName = RetInfo.MemBWorldName[m_nGroupIndex];
+                    memB.IsShowHelp = m_ShowType == SHOWTYPE.TYPE_VIEW && RetInfo.MemBIsSameWorld[m_nGroupIndex];
+                    memB.IsWin = RetInfo.WinType[m_nGroupIndex] == 2;
                 }
             }
         }
 
-        // Runs even when no data was filled, so the enabled state of the buttons is right from the
-        // first frame.
-        UpdateBtState();
+        if (nIndex == m_nShownIndex && memA.IsSame(m_ShownMem_A) && memB.IsSame(m_ShownMem_B))
+        {
+            return;
+        }
+
+        // An open menu belongs to the member it was opened for, so it closes only when that
+        // side's member changes.
+        if (memA.MemGuid != m_ShownMem_A.MemGuid)
+        {
+            CancelMemMenu_A();
+        }
+        if (memB.MemGuid != m_ShownMem_B.MemGuid)
+        {
+            CancelMemMenu_B();
+        }
+
+        // Groups are stored 0-based and shown 1-based, so index 0 displays as "1".
+        m_IndexLabel.text = nIndex >= 0 ? (nIndex + 1).ToString() : string.Empty;
+
+        m_MemNameLabel_A.text = memA.Name;
+        m_MemWorldNameLabel_A.text = memA.WorldName;
+        m_LGHelpBt_A.gameObject.SetActive(memA.IsShowHelp);
+        m_YBHelpBt_A.gameObject.SetActive(memA.IsShowHelp);
+        m_WinGameObj_A.SetActive(memA.IsWin);
+        m_LostGameObj_A.SetActive(memB.IsWin);
+
+        m_MemNameLabel_B.text = memB.Name;
+        m_MemWorldNameLabel_B.text = memB.WorldName;
+        m_LGHelpBt_B.gameObject.SetActive(memB.IsShowHelp);
+        m_YBHelpBt_B.gameObject.SetActive(memB.IsShowHelp);
+        m_WinGameObj_B.SetActive(memB.IsWin);
+        m_LostGameObj_B.SetActive(memA.IsWin);
+
+        m_nShownIndex = nIndex;
+        m_ShownMem_A = memA;
+        m_ShownMem_B = memB;
     }
 
     void FixedUpdate()
     {
+        RefreshInfo();
         //会出现对战结束时还没来得及取消观战的情况
         UpdateBtState();
     }
 
     /// <summary>
     /// With no controller instance, isFight stays false and all four buttons are enabled. Only
-    /// isEnabled is changed here; whether a button is visible at all is decided in OnEnable.
+    /// isEnabled is changed here; whether a button is visible at all is decided in RefreshInfo.
     /// </summary>
     void UpdateBtState()
     {
@@ -165,7 +225,8 @@
     }
 
     /// <summary>
-    /// Stores only; nothing is redrawn until the next OnEnable.
+    /// Stores only; an enabled row is redrawn by its next FixedUpdate, a disabled one by its next
+    /// OnEnable.
     /// </summary>
     public void InitInfo(SHOWTYPE nShowType, int nIndex)
     {
@@ -178,6 +239,11 @@
         // Resets both sides, including the drop-down menus and selection icons, which OnEnable
         // never turns on itself.
         m_IndexLabel.text = string.Empty;
+
+        // The recorded state must match the blank widgets, or RefreshInfo would skip the refill.
+        m_nShownIndex = -1;
+        m_ShownMem_A = s_EmptyMem;
+        m_ShownMem_B = s_EmptyMem;
 
         m_MemNameLabel_A.text = string.Empty;
         m_MemWorldNameLabel_A.text = string.Empty;
